The level selector only positions itself when `lastPlayedLevel` matches one of its slots. A new player has no last played level, and a saved name can point at a level that no longer has a slot. In both cases the list sits wherever it starts, and the boosters button can be left showing for the wrong level. With no slots at all, tapping the boost button crashes because nothing is centred.

When the last played level has no slot, the list should open on the furthest unlocked level, or on the first slot if none is unlocked. With an empty list, the boosters should stay hidden and nothing should crash.

Today `centerOnLastPlayed` walks the grid's children and compares each slot's `getLevelName()` with `_dataBank.userModel.lastPlayedLevel`. If one matches, it moves the panel to minus that slot's x position and the clip offset to that slot's x position, and calls `Recenter`. If nothing matches, `center` stays null and the method does nothing at all. The comment above the loop says so plainly: the view stays where it is.

That silent fallthrough is the gap. Two realistic situations hit it. The first is a fresh profile, where `lastPlayedLevel` is probably null or empty. The second is a level that was played once but has since lost its slot. The loop in `Start` skips any key in `levelOrder` that is missing from `levelConfigDict` or `levelModelDict`, so a saved name can easily refer to a level that is not in the grid. In either case no centring happens. `Recenter` is never called, so `onFinished` most likely never fires from this path. The boosters container keeps whatever state `Start` gave it, which means it is active whenever `isBoostFncUnlocked` is true, whether or not the level in view is unlocked.

The second weakness is in the two places that read `centeredObject`. Both `onGridCentringFinished` and `onBoostMenuButtonClickedHandler` call `centeredObj.GetComponent<LevelSlot>()` directly. `centeredObject` is null when the grid has no children, which happens when `levelOrder` yields no usable keys. In that case the boost click throws a NullReferenceException. The boost button lives inside `boostersContainer`, and nothing hides that container when the grid is empty, so the button stays reachable. The same dereference in the centring callback would throw if NGUI ever reports a finished centring with nothing centred. Also, the current search loop calls `getLevelName()` on `GetComponent<LevelSlot>()` without checking the result, so any non-slot child under the grid would throw there too.

For the fallback I want behaviour that makes sense to a player: open on the furthest level they can actually play. Slots are added with `NGUITools.AddChild` in `levelOrder` order, so sibling order follows `levelOrder`. UIGrid may sort positions, but it probably leaves sibling order alone. The last child for which `_dataBank.isLevelUnlocked` returns true is therefore the furthest unlocked level. If no level is unlocked, which should not happen in practice but costs nothing to cover, the first slot is the sensible choice. Null is returned only when there is no slot at all.

I am moving the choice into its own small method that returns a Transform, rather than growing the loop inside `centerOnLastPlayed`. A single pass can record the first slot and the last unlocked slot while it looks for the exact match, and return as soon as the match is found. The caller then just asks for a target and either positions the panel or handles the empty case. I considered falling back to sorting by the slots' `localPosition.x`. That would only guess at the same order the children already have, so I am not doing it. I also considered deriving the fallback from `levelOrder` directly. That would mean repeating the dictionary filter from `Start`, and a name that passes that filter should already have a slot, so the grid's children are the better source of truth.

The match keeps the current comparison, `lastPlayed == levelName`. I add a `string.IsNullOrEmpty` guard so that an empty `lastPlayedLevel` can never match a slot whose name happens to be empty; it goes straight to the fallback. Children without a `LevelSlot` are skipped instead of dereferenced.

When the target is null, `centerOnLastPlayed` now sets `boostersContainer` inactive and returns. With no slots there is no level to boost, and this also removes the route to the crashing click. The panel-moving lines and the `Recenter` call stay exactly as they are for the non-null case. Their comment about a slot at x = 600 still holds, so it stays.

In `onGridCentringFinished` I resolve the slot only when `centeredObj` is not null. If there is no slot, I hide the boosters and return. Otherwise the existing rule applies unchanged: show the boosters only when the level is unlocked and `isBoostFncUnlocked` is set. In the boost click handler, a missing slot simply returns without sound or screen change. That matches how a locked level is already treated, and I update the handler's comment to say a tap does nothing when nothing is centred.

Two comments become false or incomplete and need mending. The header comment at the top says the list is kept centred on the last played level. It gains a sentence about the fallback order and the empty case, and about the callbacks ignoring a non-slot centre. The `Start` comment on slot creation gets a note that sibling order follows `levelOrder`, since the fallback depends on it. The comment inside the old search loop goes away with the loop.

Here is a worked example. Take slots `level1` to `level5`, with `level1` to `level3` unlocked, `lastPlayedLevel` empty, and boosts unlocked. Today no child matches, `center` is null, and the panel is not moved. The boosters remain active from `Start` for whatever slot happens to be in view, and `onFinished` is not triggered by this path. With the change, the loop ends with `firstSlot` at `level1` and `lastUnlockedSlot` at `level3`. The panel x becomes minus `level3`'s x, the clip offset x becomes `level3`'s x, and `Recenter` runs. The callback should then show the boosters because `level3` is unlocked. If `lastPlayedLevel` were `level2`, both versions centre on `level2`, because the new loop returns at the match before any fallback is considered.

Second example: `levelOrder` yields no keys present in both dictionaries, and boosts are unlocked. Today the grid is empty, nothing is centred, the container is active, and tapping the boost button calls `GetComponent` on a null `centeredObject` and throws. With the change, `findCenterTarget` returns null and `centerOnLastPlayed` hides the container. Even if the button were reached some other way, the handler sees a null slot and returns.

Nothing that callers set up changes. The public fields `panel`, `grid`, `levelSlot`, `homeButton`, `homeScreen`, `boostersContainer`, `boostMenuButton` and `boostManager` are untouched, and the scene wiring that assigns them still compiles and behaves the same. `OnEnable` and the delayed second centring both go through `centerOnLastPlayed`, so they pick up the fallback automatically.

A test should pin down four cases. An exact match must win even when later levels are unlocked. An empty or unknown `lastPlayedLevel` must centre on the last unlocked slot in sibling order. With no unlocked levels, the first slot is used. An empty grid must leave `boostersContainer` inactive and must not throw when the boost button handler runs.

@@ -2,8 +2,10 @@
  * Builds the horizontal level list, keeps it centred on the last played level and shows the
  * boosters button only for the level in the centre. Start creates a LevelSlot for each level in
  * DataBank.levelOrder that has both config and model entries, lays out the grid, subscribes to the
- * centring callback and centres the list; OnEnable centres it again on later visits. Both the
- * callback and the boost button read UICenterOnChild.centeredObject to find the current level.
+ * centring callback and centres the list; OnEnable centres it again on later visits. When the last
+ * played level has no slot, the list centres on the furthest unlocked level instead, or on the first
+ * slot; with no slots at all, the boosters stay hidden. Both the callback and the boost button read
+ * UICenterOnChild.centeredObject to find the current level and ignore it when it is not a level slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +40,8 @@
         }
 
         // Slots follow levelOrder, and each slot is named after its level key; a level missing
-        // from either dictionary gets no slot.
+        // from either dictionary gets no slot. Sibling order therefore matches levelOrder, which
+        // the fallback in findCenterTarget relies on to find the furthest unlocked level.
         foreach (string key in _dataBank.levelOrder) {
             if (_dataBank.levelConfigDict.ContainsKey(key) && _dataBank.levelModelDict.ContainsKey(key)) {
                 GameObject slot = NGUITools.AddChild(grid.gameObject, levelSlot);
@@ -75,29 +78,57 @@
         centerOnLastPlayed();
 	}
 
-    private void centerOnLastPlayed() {
-        Transform center = null;
-        // Looks for the slot whose level name equals lastPlayedLevel; if none matches, the view
-        // stays where it is.
-        for (int i = 0; i < grid.gameObject.transform.childCount; i++) {
-            if (_dataBank.userModel.lastPlayedLevel == grid.gameObject.transform.GetChild(i).gameObject.GetComponent<LevelSlot>().getLevelName()) {
-                center = grid.gameObject.transform.GetChild(i);
-                break;
+    // Picks the slot to centre on: the slot of lastPlayedLevel when there is one, otherwise the
+    // furthest unlocked level in grid order, otherwise the first slot. Returns null when the grid
+    // holds no level slots at all.
+    private Transform findCenterTarget() {
+        Transform gridTransform = grid.gameObject.transform;
+        string lastPlayed = _dataBank.userModel.lastPlayedLevel;
+        Transform firstSlot = null;
+        Transform lastUnlockedSlot = null;
+        for (int i = 0; i < gridTransform.childCount; i++) {
+            Transform child = gridTransform.GetChild(i);
+            LevelSlot slot = child.gameObject.GetComponent<LevelSlot>();
+            if (slot == null) {
+                continue;
+            }
+            string levelName = slot.getLevelName();
+            if (!string.IsNullOrEmpty(lastPlayed) && lastPlayed == levelName) {
+                return child;
+            }
+            if (firstSlot == null) {
+                firstSlot = child;
+            }
+            if (_dataBank.isLevelUnlocked(levelName)) {
+                lastUnlockedSlot = child;
             }
         }
-        if (center != null) {
-            // Moves the panel left by the slot's x and shifts the clip offset right by the same
-            // amount. A slot at x = 600 gives panel x = -600 and clip x = 600, which puts the slot
-            // in view; Recenter then snaps to the nearest child.
-            panel.transform.localPosition = new Vector3(-1f * center.transform.localPosition.x, panel.transform.localPosition.y, panel.transform.localPosition.z);
-            panel.clipOffset = new Vector2(center.transform.localPosition.x, panel.clipOffset.y);
-            grid.GetComponent<UICenterOnChild>().Recenter();
+        return lastUnlockedSlot != null ? lastUnlockedSlot : firstSlot;
+    }
+
+    private void centerOnLastPlayed() {
+        Transform center = findCenterTarget();
+        if (center == null) {
+            // No level slots at all: there is nothing to centre on and no level to boost.
+            boostersContainer.SetActive(false);
+            return;
         }
+        // Moves the panel left by the slot's x and shifts the clip offset right by the same
+        // amount. A slot at x = 600 gives panel x = -600 and clip x = 600, which puts the slot
+        // in view; Recenter then snaps to the nearest child.
+        panel.transform.localPosition = new Vector3(-1f * center.transform.localPosition.x, panel.transform.localPosition.y, panel.transform.localPosition.z);
+        panel.clipOffset = new Vector2(center.transform.localPosition.x, panel.clipOffset.y);
+        grid.GetComponent<UICenterOnChild>().Recenter();
     }
 
     private void onGridCentringFinished() {
         GameObject centeredObj = grid.GetComponent<UICenterOnChild>().centeredObject;
-        LevelSlot slot = centeredObj.GetComponent<LevelSlot>();
+        LevelSlot slot = centeredObj != null ? centeredObj.GetComponent<LevelSlot>() : null;
+        // Nothing centred, or a child that is not a level slot: there is no level to boost.
+        if (slot == null) {
+            boostersContainer.SetActive(false);
+            return;
+        }
         // Boosters show only when both the centred level and the boost feature are unlocked.
         if (_dataBank.isLevelUnlocked(slot.getLevelName()) && _dataBank.userModel.isBoostFncUnlocked) {
             boostersContainer.SetActive(true);
@@ -108,11 +139,14 @@
     }
 
     private void onBoostMenuButtonClickedHandler(GameObject button) {
-        // Recentres first so that centeredObject matches the slot in view; a tap on a locked level
-        // does nothing.
+        // Recentres first so that centeredObject matches the slot in view; a tap does nothing when
+        // no level slot is centred or the centred level is locked.
         grid.GetComponent<UICenterOnChild>().Recenter();
         GameObject centeredObj = grid.GetComponent<UICenterOnChild>().centeredObject;
-        LevelSlot slot = centeredObj.GetComponent<LevelSlot>();
+        LevelSlot slot = centeredObj != null ? centeredObj.GetComponent<LevelSlot>() : null;
+        if (slot == null) {
+            return;
+        }
         if (_dataBank.isLevelUnlocked(slot.getLevelName())) {
             _soundManager.playSfx(SoundNameConst.LEVEL_SELECT_BOOST_BTN);
             gameObject.SetActive(false);
